The log-server packet factory keeps its whole SUP/SUB-to-class mapping inside ten separate switch helpers. The only way to learn whether a pair is served is to call GetLastObject. That builds a packet, and it logs an assert when the SUP is unknown. Nothing can list which codes a direction serves, so gaps go unnoticed. For example, GS_LS_LOG_GAME_END is declared as a code but no packet is ever built for it.

The mapping should be kept as one registry, and lookups must behave exactly as they do today. Tests and tools also need a public way to ask whether a pair is served and to list the served SUB codes for a direction. Neither may build a packet or log. Callers must use the names IsKnownPacket(int, int) and GetKnownSubs(int).

Today GetLastObject casts its two ints to SUP and SUB and switches on the SUP. Each of the ten SUP values has a private helper, from GetPacketUnToLS to GetPacketLSToGS, and each helper switches on the SUB and returns a new instance of the matching packet class. An unlisted SUB falls out of the helper's switch and gives null without any log. A SUP outside the ten cases falls out of GetLastObject's switch, calls CNetLog.AssertXLog(false, "default:") and returns null.

That works for dispatch, but the mapping exists only as control flow. No structure anywhere says "under GS_LS these are the SUB codes that build something". The only probe is to call GetLastObject and look for null. That builds a packet each time, and for a bad SUP it fires the assert log, which is wrong for a test or a diagnostic that is only asking a question.

The weakness is concrete. SUB declares GS_LS_LOG_GAME_END = 1016 between GAME_START and GAME_RESULT, but GetPacketGSToLS has no case for it. So nSUP 8 with nSUB 1016 gives null today, while the codes on either side build packets. Whether that gap is intended or not, nothing in the class lets a test see it without knowing the list by heart. A catalogue test already constructs CLogPacket with no arguments, so a query it can call on that instance is the natural place for the answer.

I want one table keyed by SUP, whose value is a dictionary keyed by SUB. Each entry holds a Func<object> that constructs the packet. Dispatch becomes two TryGetValue calls and an invoke. The same table also answers "is this pair known" and "which SUBs does this SUP serve", so the answers can never drift from what GetLastObject actually does.

I store constructors rather than instances on purpose. The present helpers build a fresh object per call, and the old doc comment stresses that no packet object is shared between callers. Each row is a lambda such as () => new GS_LS_LOG_MAIN_ENTER(), so every lookup still returns a new, empty packet for the caller to fill.

The table is a static readonly field filled by a private static builder. The runtime runs static initialisation exactly once and thread-safely, and afterwards the dictionaries are only read. Concurrent reads of a Dictionary are safe, so there is no locking. Rows go in through a small Register helper. It creates the inner dictionary for a SUP on first use and then calls Add, so a duplicated row throws when the type initialises. With switches, a duplicate case was a compile error. With a table, the equivalent is a loud failure the first time the class is touched, which is the closest I can get.

I considered two other routes. One is to keep the switches and add a parallel list of known pairs for the query methods. That doubles the mapping, and the two copies would drift the first time someone adds a case and forgets the list. The other is an attribute on each packet class, found by reflection. That would mean touching every packet class, which live elsewhere, and it would make startup depend on scanning assemblies. One table in this class keeps the change local.

The ten private helpers stay, each reduced to a single call to a private static CreatePacket with its own SUP. CLogPacket is a partial class, so another part of it may well call GetPacketGSToLS or its siblings directly. Keeping the names and signatures means such code keeps compiling and gets the same results. CreatePacket returns null for an unknown SUP or an unknown SUB and logs nothing, which matches what the helpers did for an unlisted SUB.

GetLastObject keeps its split behaviour. It first checks whether the table holds the SUP at all. If not, it logs the same assert with the same "default:" text and returns null. Otherwise it hands off to CreatePacket. All ten SUP values get at least one row, so the assert is still reached only for nSUP outside 0 to 9, and its comment stays true after a small rewording. The cast without a range check stays, as does the return type object.

Two examples. nSUP 8 with nSUB 1002: today the switch picks SUP.GS_LS, GetPacketGSToLS matches GS_LS_LOG_MAIN_ENTER and returns a new one. With the table, the GS_LS row set holds 1002, its constructor runs, and a new GS_LS_LOG_MAIN_ENTER comes back. nSUP 12 with any SUB: today no case matches, the assert is logged and the result is null. With the table, ContainsKey fails, the same assert is logged and the result is null. For the new queries, IsKnownPacket(8, 1002) is true, IsKnownPacket(8, 1016) is false, and IsKnownPacket(12, 0) is false with nothing logged.

GetKnownSubs returns the SUB keys for a SUP, copied into a new array and sorted with Array.Sort. Enums compare by their underlying value, so GS_LS comes back ordered from 1000 upward, not in registration order. The registration order puts GS_LS_LOG_PVP_REG right after PVP_RECORD, as the switch had it, and sorting hides that. An unknown SUP gives an empty array, not null and not an assert, so a test can loop over any SUP without guarding. Each call returns a new array, so a caller cannot corrupt the table through it.

LS_GCM_INSERT_NOTIFICATION is served under both LS_GCM and LS_GS today. Because the outer key is the SUP, the table holds it in two separate inner dictionaries and both lookups keep working. GS_LS_LOG_GAME_END stays unregistered: I only move the existing mapping, and a class for that code may not exist. The difference is that its absence now shows in GetKnownSubs(8) and IsKnownPacket(8, 1016), not only as a silent null.

Several comments become false and need mending. The file header says GetLastObject switches on SUP to one helper per direction; it now describes the table and the two queries. The helper doc about building an instance per call moves onto the table field. The GetLastObject example now speaks of finding rows instead of reaching GetPacketGSToLS. The constructor's remark that the class keeps no state becomes "instances keep no state of their own", since a static table now exists. The comments on GetPacketGSToLS and GetPacketLSToGS still hold word for word and stay.

The new code needs System for Func and Array and System.Collections.Generic for Dictionary, so both usings join the top of the file. A test should pin several things. For every SUP from 0 to 9 and every code GetKnownSubs returns, GetLastObject gives a non-null object, and two calls give two distinct objects. IsKnownPacket agrees with GetLastObject being non-null across the whole enum range. GetKnownSubs for an out-of-range SUP is empty. GetLastObject for such a SUP still returns null. Code 1016 is reported as not served under GS_LS, so any later decision about it becomes a visible, deliberate change.

@@ -1,10 +1,15 @@
 /*
  * Holds the code tables and the factory for every log-server packet. SUP names the direction of
- * traffic between the log server and a peer, and SUB names the message. GetLastObject switches on
- * SUP to one helper per direction, and that helper switches on SUB to build a new, empty packet
- * instance for the caller to fill. A SUP outside the table raises an assert log and yields null,
- * while a known SUP with a SUB its helper does not list yields null without any log.
+ * traffic between the log server and a peer, and SUB names the message. Every valid SUP and SUB
+ * pair is registered once in a static table together with the constructor of its packet class.
+ * GetLastObject looks the pair up and builds a new, empty packet instance for the caller to fill.
+ * A SUP outside the table raises an assert log and yields null, while a known SUP with a SUB it
+ * does not list yields null without any log. IsKnownPacket and GetKnownSubs answer from the same
+ * table, so callers and tests can check which pairs the factory serves without building packets.
  */
+using System;
+using System.Collections.Generic;
+
 using NetworkLibrary;
 using NetworkLibrary.PacketType; 
 
@@ -150,101 +155,174 @@
 		
 
 		/// <summary>
-		/// Each helper builds a new instance per call, so no packet object is shared between
-		/// callers; any SUB not listed falls through to null.
-		/// </summary>
+		/// One row per valid SUP and SUB pair. Each row holds a constructor rather than an
+		/// instance, so every lookup builds a new packet and no packet object is shared between
+		/// callers. The table is filled once by the static initializer and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<SUP, Dictionary<SUB, Func<object>>> s_PacketTable = BuildPacketTable();
+
+		private static Dictionary<SUP, Dictionary<SUB, Func<object>>> BuildPacketTable()
+		{
+			Dictionary<SUP, Dictionary<SUB, Func<object>>> table = new Dictionary<SUP, Dictionary<SUB, Func<object>>>();
+
+			// UN -> LS
+			Register(table, SUP.UN_LS, SUB.UN_LS_REQ_CONNECTION,	() => new UN_LS_REQ_CONNECTION());
+			Register(table, SUP.UN_LS, SUB.UN_LS_KEEP_ALIVE,		() => new UN_LS_KEEP_ALIVE());
+			Register(table, SUP.UN_LS, SUB.UN_LS_SERVER_INFO,		() => new UN_LS_SERVER_INFO());
+
+			// LS -> UN
+			Register(table, SUP.LS_UN, SUB.LS_UN_RES_CONNECTION,	() => new LS_UN_RES_CONNECTION());
+			Register(table, SUP.LS_UN, SUB.LS_UN_KEEP_ALIVE,		() => new LS_UN_KEEP_ALIVE());
+			Register(table, SUP.LS_UN, SUB.LS_UN_SERVER_INFO,		() => new LS_UN_SERVER_INFO());
+
+			// GM -> LS
+			Register(table, SUP.GM_LS, SUB.GM_LS_REQ_LOGIN,				() => new GM_LS_REQ_LOGIN());
+			Register(table, SUP.GM_LS, SUB.GM_LS_SERVICE_START,			() => new GM_LS_SERVICE_START());
+			Register(table, SUP.GM_LS, SUB.GM_LS_SERVICE_STOP,			() => new GM_LS_SERVICE_STOP());
+			Register(table, SUP.GM_LS, SUB.GM_LS_SERVICE_STATUS,		() => new GM_LS_SERVICE_STATUS());
+			Register(table, SUP.GM_LS, SUB.GM_LS_SERVICE_PATCH,			() => new GM_LS_SERVICE_PATCH());
+			Register(table, SUP.GM_LS, SUB.GM_LS_GCM_INSERT_NOTIFICATION,	() => new GM_LS_GCM_INSERT_NOTIFICATION());
+
+			// LS -> GM
+			Register(table, SUP.LS_GM, SUB.LS_GM_RES_LOGIN,				() => new LS_GM_RES_LOGIN());
+			Register(table, SUP.LS_GM, SUB.LS_GM_SERVICE_START,			() => new LS_GM_SERVICE_START());
+			Register(table, SUP.LS_GM, SUB.LS_GM_SERVICE_STOP,			() => new LS_GM_SERVICE_STOP());
+			Register(table, SUP.LS_GM, SUB.LS_GM_SERVICE_STATUS,		() => new LS_GM_SERVICE_STATUS());
+			Register(table, SUP.LS_GM, SUB.LS_GM_SERVICE_PATCH,			() => new LS_GM_SERVICE_PATCH());
+			Register(table, SUP.LS_GM, SUB.LS_GM_GCM_INSERT_NOTIFICATION,	() => new LS_GM_GCM_INSERT_NOTIFICATION());
+
+			// SCM -> LS
+			Register(table, SUP.SCM_LS, SUB.SCM_LS_SERVICE_START,		() => new SCM_LS_SERVICE_START());
+			Register(table, SUP.SCM_LS, SUB.SCM_LS_SERVICE_STOP,		() => new SCM_LS_SERVICE_STOP());
+			Register(table, SUP.SCM_LS, SUB.SCM_LS_SERVICE_STATUS,		() => new SCM_LS_SERVICE_STATUS());
+			Register(table, SUP.SCM_LS, SUB.SCM_LS_SERVICE_PATCH,		() => new SCM_LS_SERVICE_PATCH());
+
+			// LS -> SCM
+			Register(table, SUP.LS_SCM, SUB.LS_SCM_SERVICE_START,		() => new LS_SCM_SERVICE_START());
+			Register(table, SUP.LS_SCM, SUB.LS_SCM_SERVICE_STOP,		() => new LS_SCM_SERVICE_STOP());
+			Register(table, SUP.LS_SCM, SUB.LS_SCM_SERVICE_STATUS,		() => new LS_SCM_SERVICE_STATUS());
+			Register(table, SUP.LS_SCM, SUB.LS_SCM_SERVICE_PATCH,		() => new LS_SCM_SERVICE_PATCH());
+
+			// GCM -> LS, LS -> GCM
+			Register(table, SUP.GCM_LS, SUB.GCM_LS_INSERT_NOTIFICATION,	() => new GCM_LS_INSERT_NOTIFICATION());
+			Register(table, SUP.LS_GCM, SUB.LS_GCM_INSERT_NOTIFICATION,	() => new LS_GCM_INSERT_NOTIFICATION());
+
+			// GS -> LS log records
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_LOGIN,				() => new GS_LS_LOG_LOGIN());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_LOGOUT,			() => new GS_LS_LOG_LOGOUT());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_MAIN_ENTER,		() => new GS_LS_LOG_MAIN_ENTER());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SELECT_REWARD,		() => new GS_LS_LOG_SELECT_REWARD());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SELECT_AVATAR,		() => new GS_LS_LOG_SELECT_AVATAR());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_EQUIP_ITEM,		() => new GS_LS_LOG_EQUIP_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_UPGRADE_ITEM,		() => new GS_LS_LOG_UPGRADE_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SELL_ITEM,			() => new GS_LS_LOG_SELL_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_CRAFT_ITEM,		() => new GS_LS_LOG_CRAFT_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_GIFT_GACHA,		() => new GS_LS_LOG_GIFT_GACHA());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SHOP_GACHA,		() => new GS_LS_LOG_SHOP_GACHA());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SHOP_ITEM,			() => new GS_LS_LOG_SHOP_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SHOP_CASH,			() => new GS_LS_LOG_SHOP_CASH());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SHOP_GOLD,			() => new GS_LS_LOG_SHOP_GOLD());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_SHOP_LIFE,			() => new GS_LS_LOG_SHOP_LIFE());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_GAME_START,		() => new GS_LS_LOG_GAME_START());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_GAME_RESULT,		() => new GS_LS_LOG_GAME_RESULT());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_PVP_CREATE_ROOM,	() => new GS_LS_LOG_PVP_CREATE_ROOM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_PVP_RECORD,		() => new GS_LS_LOG_PVP_RECORD());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_PVP_REG,			() => new GS_LS_LOG_PVP_REG());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_TUTORIAL_REWARD,	() => new GS_LS_LOG_TUTORIAL_REWARD());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_TUTORIAL_SAVE,		() => new GS_LS_LOG_TUTORIAL_SAVE());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_OPTION_GCMID,		() => new GS_LS_LOG_OPTION_GCMID());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_GAME_CONTINUE,		() => new GS_LS_LOG_GAME_CONTINUE());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_DAILY_CHECK,		() => new GS_LS_LOG_DAILY_CHECK());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_MAIL_ITEM,			() => new GS_LS_LOG_MAIL_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_NICKNAME,			() => new GS_LS_LOG_NICKNAME());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_MAKE_ITEM,			() => new GS_LS_LOG_MAKE_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_LEVEL,		() => new GS_LS_LOG_ADMIN_LEVEL());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_ITEM,		() => new GS_LS_LOG_ADMIN_ITEM());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_LIFE,		() => new GS_LS_LOG_ADMIN_LIFE());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_GOLD,		() => new GS_LS_LOG_ADMIN_GOLD());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_CASH,		() => new GS_LS_LOG_ADMIN_CASH());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_RESET,		() => new GS_LS_LOG_ADMIN_RESET());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_ADMIN_RESETALL,	() => new GS_LS_LOG_ADMIN_RESETALL());
+			Register(table, SUP.GS_LS, SUB.GS_LS_LOG_FRIEND_GIFT,		() => new GS_LS_LOG_FRIEND_GIFT());
+
+			// LS -> GS
+			Register(table, SUP.LS_GS, SUB.LS_GCM_INSERT_NOTIFICATION,	() => new LS_GCM_INSERT_NOTIFICATION());
+
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one row. A pair registered twice throws from Dictionary.Add while the type
+		/// initializes, so a duplicated row fails on first use instead of hiding the earlier one.
+		/// </summary>
+		private static void Register(Dictionary<SUP, Dictionary<SUB, Func<object>>> table, SUP sup, SUB sub, Func<object> create)
+		{
+			Dictionary<SUB, Func<object>> subs;
+			if( !table.TryGetValue(sup, out subs) )
+			{
+				subs = new Dictionary<SUB, Func<object>>();
+				table.Add(sup, subs);
+			}
+			subs.Add(sub, create);
+		}
+
+		/// <summary>
+		/// Builds the packet registered for the pair, or returns null when the SUP or the SUB under
+		/// it is not in the table. Nothing is logged here.
+		/// </summary>
+		private static object CreatePacket(SUP sup, SUB sub)
+		{
+			Dictionary<SUB, Func<object>> subs;
+			if( !s_PacketTable.TryGetValue(sup, out subs) )
+				return null;
+
+			Func<object> create;
+			if( !subs.TryGetValue(sub, out create) )
+				return null;
+
+			return create();
+		}
+
 		private object GetPacketUnToLS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.UN_LS_REQ_CONNECTION:	return new UN_LS_REQ_CONNECTION ();
-			case SUB.UN_LS_KEEP_ALIVE:	return new UN_LS_KEEP_ALIVE();
-			case SUB.UN_LS_SERVER_INFO: return new UN_LS_SERVER_INFO();
-		}
-		return null;
-		 }
+			return CreatePacket(SUP.UN_LS, a);
+		}
 
 		private object GetPacketLSToUn(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.LS_UN_RES_CONNECTION:	return new LS_UN_RES_CONNECTION ();
-			case SUB.LS_UN_KEEP_ALIVE:	return new LS_UN_KEEP_ALIVE();
-			case SUB.LS_UN_SERVER_INFO:	return new LS_UN_SERVER_INFO();
-		}
-		return null;
+			return CreatePacket(SUP.LS_UN, a);
 		}
 		
 
 		private object GetPacketGMToLS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.GM_LS_REQ_LOGIN:	return new GM_LS_REQ_LOGIN();
-			case SUB.GM_LS_SERVICE_START:	return new GM_LS_SERVICE_START();
-			case SUB.GM_LS_SERVICE_STOP:	return new GM_LS_SERVICE_STOP();
-			case SUB.GM_LS_SERVICE_STATUS:	return new GM_LS_SERVICE_STATUS();
-			case SUB.GM_LS_SERVICE_PATCH:	return new GM_LS_SERVICE_PATCH();
-			case SUB.GM_LS_GCM_INSERT_NOTIFICATION:		return new GM_LS_GCM_INSERT_NOTIFICATION();
-		}
-		return null;
+			return CreatePacket(SUP.GM_LS, a);
 		}
 
 		private object GetPacketLSToGM(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.LS_GM_RES_LOGIN:	return new LS_GM_RES_LOGIN();
-			case SUB.LS_GM_SERVICE_START:	return new LS_GM_SERVICE_START();
-			case SUB.LS_GM_SERVICE_STOP:	return new LS_GM_SERVICE_STOP();
-			case SUB.LS_GM_SERVICE_STATUS:	return new LS_GM_SERVICE_STATUS();
-			case SUB.LS_GM_SERVICE_PATCH:	return new LS_GM_SERVICE_PATCH();
-			case SUB.LS_GM_GCM_INSERT_NOTIFICATION:			return new LS_GM_GCM_INSERT_NOTIFICATION();
-		}
-		return null;
+			return CreatePacket(SUP.LS_GM, a);
 		}
 		
 		
 		private object GetPacketSCMToLS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.SCM_LS_SERVICE_START:	return new SCM_LS_SERVICE_START();
-			case SUB.SCM_LS_SERVICE_STOP:	return new SCM_LS_SERVICE_STOP();
-			case SUB.SCM_LS_SERVICE_STATUS:	return new SCM_LS_SERVICE_STATUS();
-			case SUB.SCM_LS_SERVICE_PATCH:	return new SCM_LS_SERVICE_PATCH();
-			}
-			return null;
+			return CreatePacket(SUP.SCM_LS, a);
 		}
 		
 		private object GetPacketLSToSCM(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.LS_SCM_SERVICE_START:	return new LS_SCM_SERVICE_START();
-			case SUB.LS_SCM_SERVICE_STOP:	return new LS_SCM_SERVICE_STOP();
-			case SUB.LS_SCM_SERVICE_STATUS:	return new LS_SCM_SERVICE_STATUS();
-			case SUB.LS_SCM_SERVICE_PATCH:	return new LS_SCM_SERVICE_PATCH();
-			}
-			return null;
+			return CreatePacket(SUP.LS_SCM, a);
 		}
 		
 		private object GetPacketGCMToLS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.GCM_LS_INSERT_NOTIFICATION:		return new GCM_LS_INSERT_NOTIFICATION();
-		}
-		return null;
+			return CreatePacket(SUP.GCM_LS, a);
 		}
 
 		private object GetPacketLSToGCM(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.LS_GCM_INSERT_NOTIFICATION:		return new LS_GCM_INSERT_NOTIFICATION();
-		}
-		return null;
+			return CreatePacket(SUP.LS_GCM, a);
 		}
 		
 
@@ -253,59 +331,7 @@
 		/// </summary>
 		private object GetPacketGSToLS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.GS_LS_LOG_LOGIN:	return new GS_LS_LOG_LOGIN();
-			case SUB.GS_LS_LOG_LOGOUT:	return new GS_LS_LOG_LOGOUT();
-				
-			case SUB.GS_LS_LOG_MAIN_ENTER:	return new GS_LS_LOG_MAIN_ENTER();
-			case SUB.GS_LS_LOG_SELECT_REWARD:	return new GS_LS_LOG_SELECT_REWARD();
-			case SUB.GS_LS_LOG_SELECT_AVATAR:	return new GS_LS_LOG_SELECT_AVATAR();
-				
-			case SUB.GS_LS_LOG_EQUIP_ITEM:	return new GS_LS_LOG_EQUIP_ITEM();
-			case SUB.GS_LS_LOG_UPGRADE_ITEM:	return new GS_LS_LOG_UPGRADE_ITEM();
-			case SUB.GS_LS_LOG_SELL_ITEM:	return new GS_LS_LOG_SELL_ITEM();
-			case SUB.GS_LS_LOG_CRAFT_ITEM:	return new GS_LS_LOG_CRAFT_ITEM();
-				
-			case SUB.GS_LS_LOG_GIFT_GACHA:	return new GS_LS_LOG_GIFT_GACHA();
-				
-			case SUB.GS_LS_LOG_SHOP_GACHA:	return new GS_LS_LOG_SHOP_GACHA();
-			case SUB.GS_LS_LOG_SHOP_ITEM:	return new GS_LS_LOG_SHOP_ITEM();
-			case SUB.GS_LS_LOG_SHOP_CASH:	return new GS_LS_LOG_SHOP_CASH();
-			case SUB.GS_LS_LOG_SHOP_GOLD:	return new GS_LS_LOG_SHOP_GOLD();
-			case SUB.GS_LS_LOG_SHOP_LIFE:	return new GS_LS_LOG_SHOP_LIFE();
-				
-			case SUB.GS_LS_LOG_GAME_START:	return new GS_LS_LOG_GAME_START();
-			case SUB.GS_LS_LOG_GAME_RESULT:	return new GS_LS_LOG_GAME_RESULT();
-				
-			case SUB.GS_LS_LOG_PVP_CREATE_ROOM:	return new GS_LS_LOG_PVP_CREATE_ROOM();
-			case SUB.GS_LS_LOG_PVP_RECORD:	return new GS_LS_LOG_PVP_RECORD();
-			case SUB.GS_LS_LOG_PVP_REG:	return new GS_LS_LOG_PVP_REG();
-
-			case SUB.GS_LS_LOG_TUTORIAL_REWARD:	return new GS_LS_LOG_TUTORIAL_REWARD();
-			case SUB.GS_LS_LOG_TUTORIAL_SAVE:	return new GS_LS_LOG_TUTORIAL_SAVE();
-				
-			case SUB.GS_LS_LOG_OPTION_GCMID:	return new GS_LS_LOG_OPTION_GCMID();
-			case SUB.GS_LS_LOG_GAME_CONTINUE:	return new GS_LS_LOG_GAME_CONTINUE();
-			case SUB.GS_LS_LOG_DAILY_CHECK: return new GS_LS_LOG_DAILY_CHECK();
-			
-			case SUB.GS_LS_LOG_MAIL_ITEM : return new GS_LS_LOG_MAIL_ITEM();
-			case SUB.GS_LS_LOG_NICKNAME: return new GS_LS_LOG_NICKNAME();
-				
-			case SUB.GS_LS_LOG_MAKE_ITEM: return new GS_LS_LOG_MAKE_ITEM();
-			case SUB.GS_LS_LOG_ADMIN_LEVEL: return new GS_LS_LOG_ADMIN_LEVEL();
-			case SUB.GS_LS_LOG_ADMIN_ITEM: return new GS_LS_LOG_ADMIN_ITEM();
-			case SUB.GS_LS_LOG_ADMIN_LIFE: return new GS_LS_LOG_ADMIN_LIFE();
-			case SUB.GS_LS_LOG_ADMIN_GOLD: return new GS_LS_LOG_ADMIN_GOLD();
-			case SUB.GS_LS_LOG_ADMIN_CASH: return new GS_LS_LOG_ADMIN_CASH();
-			
-			case SUB.GS_LS_LOG_ADMIN_RESET: return new GS_LS_LOG_ADMIN_RESET();
-			case SUB.GS_LS_LOG_ADMIN_RESETALL: return new GS_LS_LOG_ADMIN_RESETALL();
-			
-			case SUB.GS_LS_LOG_FRIEND_GIFT: return new GS_LS_LOG_FRIEND_GIFT();
-		}
-		
-		return null;
+			return CreatePacket(SUP.GS_LS, a);
 		}
 		
 		/// <summary>
@@ -313,53 +339,65 @@
 		/// </summary>
 		private object GetPacketLSToGS(SUB a)
 		{
-			switch( a ) 
-			{
-			case SUB.LS_GCM_INSERT_NOTIFICATION:		return new LS_GCM_INSERT_NOTIFICATION();
-			}
-			
-			return null;
+			return CreatePacket(SUP.LS_GS, a);
 		}
 
 		
 		/// <summary>
 		/// The int arguments are cast to the enums without a range check, which C# allows. For
-		/// example, nSUP 8 with nSUB 1002 reaches GetPacketGSToLS and returns a new
-		/// GS_LS_LOG_MAIN_ENTER, while nSUP 1 with the same nSUB reaches GetPacketUnToLS, matches
-		/// no case and returns null. The result is typed object, so the caller casts it to the
-		/// expected class.
+		/// example, nSUP 8 with nSUB 1002 finds the GS_LS row for GS_LS_LOG_MAIN_ENTER and returns
+		/// a new instance of it, while nSUP 1 with the same nSUB finds the UN_LS rows, matches none
+		/// and returns null. The result is typed object, so the caller casts it to the expected
+		/// class.
 		/// </summary>
 		public override object GetLastObject(int nSUP, int nSUB)
 		{
 			SUP sup = (SUP)nSUP;
 			SUB sub = (SUB)nSUB;
 			
-			switch(sup)
+			if( !s_PacketTable.ContainsKey(sup) )
 			{
-			case SUP.UN_LS:	return GetPacketUnToLS(sub);
-			case SUP.LS_UN:	return GetPacketLSToUn(sub);
-				
-			case SUP.GM_LS:	return GetPacketGMToLS(sub);
-			case SUP.LS_GM:	return GetPacketLSToGM(sub);
-
-			case SUP.SCM_LS:	return GetPacketSCMToLS(sub);
-			case SUP.LS_SCM:	return GetPacketLSToSCM(sub);
-				
-			case SUP.GCM_LS:	return GetPacketGCMToLS(sub);
-			case SUP.LS_GCM:	return GetPacketLSToGCM(sub);
-				
-			case SUP.GS_LS:	return GetPacketGSToLS(sub);
-			case SUP.LS_GS:	return GetPacketLSToGS(sub);
+				// Reached only when nSUP is outside 0 to 9, since every listed SUP has rows in the
+				// table; the assert is logged before null is returned.
+				CNetLog.AssertXLog(false, "default:");
+				return null;
 			}
-			
-			// Reached only when nSUP is outside 0 to 9, since every listed SUP returns from its
-			// case; the assert is logged before null is returned.
-			CNetLog.AssertXLog(false, "default:");
-			return null;
-		}
-
-		/// <summary>
-		/// The class keeps no state, so every lookup builds its packet from scratch.
+
+			return CreatePacket(sup, sub);
+		}
+
+		/// <summary>
+		/// Tells whether GetLastObject would build a packet for the pair, without building it and
+		/// without logging. An unknown SUP gives false here rather than an assert.
+		/// </summary>
+		public bool IsKnownPacket(int nSUP, int nSUB)
+		{
+			Dictionary<SUB, Func<object>> subs;
+			if( !s_PacketTable.TryGetValue((SUP)nSUP, out subs) )
+				return false;
+
+			return subs.ContainsKey((SUB)nSUB);
+		}
+
+		/// <summary>
+		/// Lists the SUB codes registered under a SUP in ascending order. An unknown SUP gives an
+		/// empty array and logs nothing. Every call returns a new array.
+		/// </summary>
+		public SUB[] GetKnownSubs(int nSUP)
+		{
+			Dictionary<SUB, Func<object>> subs;
+			if( !s_PacketTable.TryGetValue((SUP)nSUP, out subs) )
+				return new SUB[0];
+
+			SUB[] result = new SUB[subs.Count];
+			subs.Keys.CopyTo(result, 0);
+			Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Instances keep no state of their own; they all read the one static table, and every
+		/// lookup builds its packet from scratch.
 		/// </summary>
 		public CLogPacket()
 		{}
